Tapping the forgot-password button on the login screen asks for a new password straight away, for whatever is in the email field. A stray tap or a half-corrected address is enough to set it off, and a blank field only produces an error. Please make it a deliberate step: the user sees the address, can correct or enter it there, and then sends or cancels. Blank or unknown addresses should be reported where they can be corrected, without starting over, and the success message should name the address used. The email field on the login screen should keep what was typed.

The forgot-password handler borrows the email field of the login form and acts at once. If `_txtEmail.Text` has a non-blank character, the handler shows the loading indicator and calls `ResetPassword` with the trimmed text. Nothing stands between the tap and the request: the user is never told what is about to happen, never asked whether the address is right, and has no way to back out.

That matters because the action is not harmless. By the screen's own wording, success means that a new password is on its way, which probably means the old one is replaced on the server, though that still has to be checked on the service side. The control is a text view on the same screen as the login button, so a slip of the thumb while signing in is easy to imagine. Signing out also leads back to this screen, so people who know their password perfectly well pass through it.

The failure paths are awkward too. With a blank field the user gets an alert saying to enter the address first, has to dismiss it, find the field, type, and tap again. With an address that matches no account, another alert appears and the same round starts over. Both answers are really remarks about one text field, yet they arrive in a box that covers it.

The need, then, is a small prompt that owns the reset: it shows the address, lets it be changed, and only goes ahead on an explicit Send. I use the platform's `AlertDialog` with an `EditText` inside. A plain yes/no confirmation around the present call would stop stray taps, but it would leave the blank and unknown cases as they are. A whole new screen would need its own layout and activity for one field and two buttons, which is more than the job deserves.

The flow falls into three steps. `ForgotPassword_Clicked` only opens the prompt, prefilled with the trimmed login email, so the common case is still quick: tap, glance, Send. `SubmitReset` checks the address and closes the prompt. `SendNewPassword` makes the request, and keeps the existing loading indicator and the existing catch, which passes false to `HandleException`. Failures of the call itself are therefore handled exactly as they are now.

One platform detail shapes the code. A click handler given to the dialog builder always closes the dialog after it runs, which would throw the user out on a blank address. So I give the builder empty handlers, which create the buttons, and attach the real one to the positive button after `Show` returns. That click listener takes the place of the dialog's own, and pressing Send then closes the dialog only when `SubmitReset` dismisses it. Cancel keeps the default behaviour and simply closes.

For an unknown address, a false result from `ResetPassword` reopens the prompt with the same address and the existing sentence as the field's error. The error is set after the text, since changing the text of an `EditText` can clear it. I pass the error as a parameter instead of keeping state on the controller, because each opening is self-contained and nothing has to be reset after Cancel.

Take a login field holding three spaces. Today `IsNullOrWhiteSpace` is true, so the alert appears and the handler returns. In the new flow the spaces are trimmed to an empty string and the prompt opens with an empty field. Pressing Send there gives a length of 0, the field shows "Please enter your email address first.", the prompt stays open, and no request goes out.

Now take "foo " with a trailing space. Today one tap sends "foo" immediately. In the new flow the tap shows "foo" in the prompt and sends nothing; Send passes "foo" to `ResetPassword`, the same value as before. A true result reports that a new password is on its way to foo, and a false one brings the prompt back with "foo" still in it. I add no format check, because the present code has none and the service already answers for addresses it does not know.

Naming the address in the success message is worthwhile because it can now differ from the one on the login form. I leave `_txtEmail` untouched when that happens: the prompt is a separate step, and rewriting the form behind it could surprise someone who cancels or resets a different account. The cost is that a person who started with a blank form types the address again to sign in. If the call throws, the prompt is also gone and reopens from the login field, which I accept as the rarer case.

The two email inputs should behave alike, so the hint and the input type move into constants used by both. Their values are the ones the form already has, so the form looks and types the same. The prompt also gets a Send key on the keyboard, which goes through the same `SubmitReset` as the button, so the blank check cannot be bypassed from there. Any other editor action is marked as not handled and left to the platform. That key needs the `Android.Views.InputMethods` import. The comments that describe the forgot-password button have to follow as well, since it no longer resets from the form directly.

A test should pin down first that tapping forgot-password makes no call to `ResetPassword`, whatever the login field holds, and that Cancel makes none either. Then: Send with only spaces keeps the prompt open with an error; Send with surrounding spaces passes the trimmed address once; a false result reopens the prompt with that address and its error; a true result shows the address in the message. A last case should have the call throw, and check that the loading indicator is hidden and the error goes to `HandleException`. These need a device or an emulator, since the behaviour lives in the dialog and its button wiring.

@@ -2,8 +2,8 @@
  * Collects an e-mail and password, signs in through the customer accounts service, and replaces
  * the whole task with the manager host when the signed-in account has a company, or with the
  * customer host otherwise. SetUI finds both fields and wires three buttons. The forgot-password
- * button reuses the e-mail field to ask for a new password. The sign-up button opens the
- * account-type choice.
+ * button opens a prompt that starts from the e-mail field, and a new password is asked for only
+ * when the user presses Send there. The sign-up button opens the account-type choice.
  */
 using System;
 using Android.App;
@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DalraNix.Widgets;
 using QuareDor.Controllers.Customer;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Signs in with e-mail and password and opens the manager's or the member's home; also sends
-    /// a new password and leads to sign-up.
+    /// a new password once the address has been confirmed, and leads to sign-up.
     /// </summary>
     [Activity(Label = "Log in", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden)]
     public class LoginController : _SharedBaseController
@@ -32,6 +33,10 @@
         /// Set in SetUI, which is also where the handlers that read them are attached.
         /// </summary>
         EditTextWithIcon _txtEmail, _txtPassword;
+
+        // Shared by the log-in field and the reset prompt, so both accept an address alike.
+        const string EmailHint = "Email address";
+        const InputTypes EmailInputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,8 +49,8 @@
             base.SetUI();
 
             _txtEmail = FindEditTextWithIcon(Resource.Id.txtEmail);
-            _txtEmail.Hint = "Email address";
-            _txtEmail.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            _txtEmail.Hint = EmailHint;
+            _txtEmail.InputType = EmailInputType;
             _txtEmail.SetImage(Resource.Drawable.icon_email);
 
             _txtPassword = FindEditTextWithIcon(Resource.Id.txtPassword);
@@ -94,25 +99,76 @@
             }
         }
 
-        async void ForgotPassword_Clicked(object sender, EventArgs e)
+        void ForgotPassword_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(_txtEmail.Text))
+            ShowResetDialog((_txtEmail.Text ?? string.Empty).Trim(), null);
+        }
+
+        /// <summary>
+        /// Lets the user check or change the address before a new password is asked for. An error
+        /// that is not null is shown on the address field.
+        /// </summary>
+        void ShowResetDialog(string email, string error)
+        {
+            var input = new EditText(this);
+            input.Hint = EmailHint;
+            input.InputType = EmailInputType;
+            input.ImeOptions = ImeAction.Send;
+            input.Text = email;
+            input.SetSelection(input.Text.Length);
+            // Set after the text, because changing the text can clear the error.
+            input.Error = error;
+
+            var frame = new FrameLayout(this);
+            var side = (int)(20 * Resources.DisplayMetrics.Density);
+            frame.SetPadding(side, 0, side, 0);
+            frame.AddView(input);
+
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle("Reset password")
+                .SetMessage("We will send a new password to this address.")
+                .SetView(frame)
+                .SetPositiveButton("Send", (s, args) => { })
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+
+            // A handler given to the builder always closes the dialog. Send is wired here instead,
+            // so that a blank address keeps it open.
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (s, args) => SubmitReset(dialog, input);
+            input.EditorAction += (s, args) =>
             {
-                ShowAlert("Error", "Please enter your email address first.");
+                args.Handled = args.ActionId == ImeAction.Send;
+                if (args.Handled)
+                    SubmitReset(dialog, input);
+            };
+        }
+
+        void SubmitReset(AlertDialog dialog, EditText input)
+        {
+            var email = input.Text.Trim();
+            if (email.Length == 0)
+            {
+                input.Error = "Please enter your email address first.";
                 return;
             }
 
+            dialog.Dismiss();
+            SendNewPassword(email);
+        }
+
+        async void SendNewPassword(string email)
+        {
             ShowLoading();
             try
             {
                 // A false result is a normal answer meaning no account matched; only a failure of
                 // the call itself reaches the catch.
-                var sent = await DortebexApp.Customer.Accounts.ResetPassword(_txtEmail.Text.Trim());
+                var sent = await DortebexApp.Customer.Accounts.ResetPassword(email);
                 HideLoading();
                 if (sent)
-                    ShowAlert("Password sent", "A new password is on its way to your email address.");
+                    ShowAlert("Password sent", "A new password is on its way to " + email + ".");
                 else
-                    ShowAlert("Error", "No account uses that email address.");
+                    ShowResetDialog(email, "No account uses that email address.");
             }
             catch (Exception ex)
             {
